The constructor of IXTEVELForm2 works out the positions of the Add, Edit and Delete buttons twice, once beside dgvEstimatedTaxesSumm and once beside dgvMNCarryCdtPrYr, with the same arithmetic written out in full each time. A spacing change made for one grid can easily miss the other. The placement rule should exist in one place and serve both grids, with every button staying exactly where it is now.

Both button columns follow one rule. The x position is the grid's right edge plus 10 pixels. The grid height left after subtracting the three button heights is divided by four to give the gap, and the buttons are then stacked from the grid's top with that gap before each one. The constructor spells this out for dgvEstimatedTaxesSumm and again for dgvMNCarryCdtPrYr, and only the grid and button names differ. The second copy also reuses the locals xBtn, yBtn and space, so it needs a comment to assure the reader that nothing carries over from the first grid. In addition, yBtn starts out holding a leftover height and only later becomes a coordinate, which makes either copy harder to read than the rule deserves.

I move the rule into a private static method, PlaceGridButtons, which takes the grid and its three buttons. The constructor then calls it once per grid, at the point where each layout happens today. Inside the method, space is computed in a single expression and yBtn is only ever a vertical position. The grid parameter is typed as Control, because the rule needs nothing beyond Location, Width and Height. The buttons stay typed as UltraButton, which is what the constructor already creates.

A loop over an arbitrary number of buttons would be more general, but the divisor would then have to depend on the button count, and both grids have exactly three buttons. Keeping Add, Edit and Delete as named parameters also makes the stacking order obvious at each call. Creating and wiring the buttons is a separate matter, so I leave that alone.

The integer division must survive unchanged. Take a grid with top 50 and height 120, and buttons 23 high: the leftover is 51 and the gap is 12, so the buttons land at y 62, 97 and 132. With a grid height of 60 the leftover is -9 and the gap truncates to -2, which gives 48, 69 and 90, so the buttons overlap slightly and start above the grid. The present lines and the new method produce the same values in both cases. The overlap on a short grid is existing behaviour and I am not correcting it here, but I keep a comment about it on the method.

Callers such as DORTERIO construct the panel with no arguments, and that stays valid because the constructor signature does not change and the new method is private. A useful test would construct the panel, find each set of buttons by name, and check that x equals the grid's right edge plus 10 and that the y values follow the gap rule. It should do this for both grids, since passing the wrong grid or swapping two buttons in a call is the most likely mistake in this kind of extraction.

@@ -138,27 +138,7 @@
             this.dgvEstimatedTaxesSumm.DoubleClick += new EventHandler(this.dgvEstimatedTaxesSumm_DoubleClick);
 
             // The buttons stand in a column 10 pixels to the right of the grid's right edge.
-            int xBtn = dgvEstimatedTaxesSumm.Location.X + dgvEstimatedTaxesSumm.Width + 10;
-            // yBtn first holds the grid height left over after the three button heights; it is
-            // split into four equal gaps, one above each button and one below the last.
-            int yBtn = dgvEstimatedTaxesSumm.Height - cmdSchEstAdd.Height - cmdSchEstEdit.Height - cmdSchEstDelete.Height;
-            // Integer division drops the remainder, which ends up below the last button; for
-            // example, grid height 120 and buttons 23 high give 120 - 69 = 51 and space = 12.
-            int space = yBtn / 4;
-            // yBtn is then reset to the grid's top, so the column is placed relative to the grid
-            // and not to gbxInputs' origin.
-            yBtn = dgvEstimatedTaxesSumm.Location.Y;
-            yBtn = yBtn + space;
-
-            // Continuing the example: Add sits at top + 12, Edit at top + 47, Delete at top + 82,
-            // so Delete ends at top + 105 and leaves 15 pixels below it inside the grid height.
-            cmdSchEstAdd.Location = new Point(xBtn, yBtn);
-            yBtn = yBtn + cmdSchEstAdd.Height + space;
-            cmdSchEstEdit.Location = new Point(xBtn, yBtn);
-            // When the grid is shorter than the three buttons together, space becomes negative and
-            // the buttons overlap each other, starting above the grid's top.
-            yBtn = yBtn + cmdSchEstEdit.Height + space;
-            cmdSchEstDelete.Location = new Point(xBtn, yBtn);
+            PlaceGridButtons(dgvEstimatedTaxesSumm, cmdSchEstAdd, cmdSchEstEdit, cmdSchEstDelete);
 
             #endregion Buttons
 
@@ -195,21 +175,9 @@
             // the Edit button.
             this.dgvMNCarryCdtPrYr.DoubleClick += new EventHandler(this.dgvMNCarryCdtPrYr_DoubleClick);
 
-            // Reuses xBtn, yBtn and space from the first grid; every variable is fully recomputed
-            // here from dgvMNCarryCdtPrYr, so no value from the first layout carries over.
-            xBtn = dgvMNCarryCdtPrYr.Location.X + dgvMNCarryCdtPrYr.Width + 10;
-            yBtn = dgvMNCarryCdtPrYr.Height - cmdCarryCdtPyAdd.Height - cmdCarryCdtPyEdit.Height - cmdCarryCdtPyDelete.Height;
-            space = yBtn / 4;
-            yBtn = dgvMNCarryCdtPrYr.Location.Y;
-            yBtn = yBtn + space;
-
             // Same four-gap rule as the first column, applied to the carry-credit grid's height
             // and top edge.
-            cmdCarryCdtPyAdd.Location = new Point(xBtn, yBtn);
-            yBtn = yBtn + cmdCarryCdtPyAdd.Height + space;
-            cmdCarryCdtPyEdit.Location = new Point(xBtn, yBtn);
-            yBtn = yBtn + cmdCarryCdtPyEdit.Height + space;
-            cmdCarryCdtPyDelete.Location = new Point(xBtn, yBtn);
+            PlaceGridButtons(dgvMNCarryCdtPrYr, cmdCarryCdtPyAdd, cmdCarryCdtPyEdit, cmdCarryCdtPyDelete);
 
             #endregion Buttons
 
@@ -560,5 +528,23 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Stacks the three buttons 10 pixels to the right of the grid. The grid height left over
+        /// by the buttons is split into four gaps, and any remainder ends up below the last button.
+        /// On a grid shorter than the buttons the gap is negative and the buttons can overlap.
+        /// </summary>
+        private static void PlaceGridButtons(Control grid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            int xBtn = grid.Location.X + grid.Width + 10;
+            int space = (grid.Height - cmdAdd.Height - cmdEdit.Height - cmdDelete.Height) / 4;
+            int yBtn = grid.Location.Y + space;
+
+            cmdAdd.Location = new Point(xBtn, yBtn);
+            yBtn = yBtn + cmdAdd.Height + space;
+            cmdEdit.Location = new Point(xBtn, yBtn);
+            yBtn = yBtn + cmdEdit.Height + space;
+            cmdDelete.Location = new Point(xBtn, yBtn);
+        }
     }
 }
